The server name of an Azure SQL Server connection is stored exactly as entered. Connection strings usually carry the address as "tcp:myserver,1433", so pasting one gives a connection whose name includes the protocol and port, and the same server can end up under several names. Entered addresses should come down to the plain server name, without surrounding spaces, the tcp prefix or the standard port. A non-standard port has to be kept, and one that is missing or cannot be a port should be reported as a validation error. Saved connections must load unchanged.

The ServerName setter compares the incoming text with the stored text and, if they differ, stores the incoming text as it stands. Nothing looks at what the text contains. The same string then becomes the display Name, because Name is set from the server name straight after the notifications. Whatever somebody pastes is therefore both the server the model points at and the label the connection gets.

That matters for Azure in particular, because the address people have at hand is often the one from a connection string, written as tcp:, then the host, then a comma and 1433. The prefix only selects the protocol, and 1433 is the port a SQL Server client uses anyway. So "tcp:myserver,1433" and "myserver" reach the same server, yet the model treats them as two different values with two different names.

Take " tcp:myserver,1433 " with a space at each end. Under the present lines the comparison finds a difference from an empty model, and the field receives the whole string, spaces included; Name follows. Under the new lines the text is trimmed, the prefix goes, the part after the comma equals the default port, and "myserver" is what is stored and announced. Entering "myserver" afterwards causes no further notification, since the stored value already matches.

The port cannot simply be thrown away in every case. Some servers are reached on another port, and dropping it would silently point the connection somewhere else. So only 1433 is removed. "tcp:myserver, 3342" becomes "myserver,3342": the prefix and the stray space after the comma disappear, and the number stays. I match the prefix without regard to case, because "TCP:" means the same thing.

I do this in the setter and not in GetName or at save time. Cleaning only the name would leave the label and the stored server disagreeing. Cleaning only on save would show one thing in the editor and write another. ConnectionFactory copies model.ServerName into the credentials record, so a value that is already plain in the model reaches the service in the same field with no work there.

Another route is to reject the pasted form with a validation message and let the user fix it. That is stricter than it needs to be: the prefix and the standard port carry no information that is lost by removing them, so there is nothing to ask about. A message is right only where the intent cannot be recovered, and that is the case for a broken port.

A broken port is the second half of the change. "myserver," and "myserver,99999" both name a port that cannot work, and the ServerName case in DoGetError hands the text to ConnectionExt.ValidateConnectionName and returns whatever comes back. I don't know whether that check looks at a comma at all; it still has to be checked. I keep it first, so any message it gives today is still the one that appears, and I look at the port only when it has no complaint.

When neither check objects, DoGetError returns exactly what ValidateConnectionName returned. Its "no error" value is probably null, though it could be an empty string, and passing it through avoids deciding that here. If it turns out to reject every comma, a non-standard port stays refused as it is now, with its own message, and the new port check simply never gets a turn for that input.

For the port itself I accept whole numbers from 1 to 65535. Parsing uses NumberStyles.None and the invariant culture, so signs, group separators and inner spaces do not slip through, and a number too large for an int fails the parse and ends in the same message. "myserver,99999" parses but lies above the limit, so it reports that the port "99999" is not a number from 1 to 65535. "myserver," gets its own sentence, because quoting an empty port would read oddly.

Loading is different from entering. The constructor that takes the credentials record assigns info.ServerName directly to the field, and I leave that alone apart from a comment. Rewriting an address on load would make a model differ from its record before anyone has touched it, and other code probably relies on the two agreeing. A saved "tcp:myserver,1433" therefore loads as it was saved and changes only when somebody enters a new value.

That leaves one trap in the setter. If a form writes the loaded text back unchanged, the reduced form differs from the field, and comparing only that would turn a no-op into a change with notifications and a new name. So the setter also keeps its present comparison with the raw value: text identical to what is stored does nothing, as today. Only when both the raw and the reduced form differ from the field does it store and notify.

Null and blank input need a defined result as well. Null stays null. A string of spaces becomes an empty string, and so do "tcp:" and ",1433" on their own, since no host is left. I add no message for those, because an empty server name is a matter for ValidateConnectionName, which still receives it first. The port check finds no comma in such values and stays silent.

A caller that sets ServerName and reads it back can now get a shorter string than it passed. That is the point of the change, but the editor's binding deserves a look: if it pushes every keystroke and immediately re-reads the property, the text could shift while someone is typing a port. Plain names with no spaces, prefix or comma go through untouched, so the usual input gives the same value and the same notifications as before.

Tests should pin the setter first: the padded address giving "myserver" for both ServerName and Name, the non-standard port kept, an upper-case prefix, null staying null, and one pair of notifications per real change. Next comes a model built from a record holding "tcp:myserver,1433", which must return that text and stay quiet when the same text is assigned. Last are the port messages for a missing, non-numeric, zero and too large port, with 1 and 65535 accepted provided ValidateConnectionName lets the comma through.

@@ -3,8 +3,10 @@
  * of the shared connection model. It can start empty, with just an id, name and version, or filled
  * from an AzureSqlCredentialsInfo record from the service contract. Each setter stores a value
  * only when it differs, and raises a changing notification before the store and a changed
- * notification after it. The server name also sets the display Name. ServerName and UserName are
- * checked by ConnectionExt, and every other property goes to the base class.
+ * notification after it. An address assigned to ServerName is first reduced to its plain form:
+ * surrounding spaces, the "tcp:" prefix and the default port are dropped. The server name also
+ * sets the display Name. ServerName and UserName are checked by ConnectionExt, a port given in
+ * ServerName is checked here as well, and every other property goes to the base class.
  */
 using PRINORA.Channel.Contract.DataContract;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
     public class AzureSqlServerConnectionModel : AbstractConnectionModel
     {
+        #region Private Constants
+
+        // Connection strings write the address as "tcp:<server>,<port>".
+        private const string TcpPrefix = "tcp:";
+
+        private const char PortSeparator = ',';
+
+        private const string DefaultPort = "1433";
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Private Fields
 
         private string _serverName;
@@ -45,6 +62,8 @@
 
         public AzureSqlServerConnectionModel(AzureSqlCredentialsInfo info) : base(global::Tortevik.SqlServerMeta.ServerType.AzureSqlServer, info)
         {
+            // A saved address is taken as it is; only values assigned to ServerName are reduced
+            // to the plain form, so loading never makes the model differ from its record.
             _serverName = info.ServerName;
             _userName = info.UserName;
             // The contract carries the password as plain text, but it is kept here as a
@@ -86,10 +105,14 @@
             }
             set
             {
-                if (_serverName != value)
+                string serverName = NormalizeServerName(value);
+
+                // The raw value is compared too, so writing back a loaded address that is not in
+                // the plain form does not count as a change.
+                if (_serverName != value && _serverName != serverName)
                 {
                     RaisePropertyChanging(nameof(ServerName));
-                    _serverName = value;
+                    _serverName = serverName;
                     RaisePropertyChanged(nameof(ServerName));
                     // Name is updated after the notifications; for example, changing ServerName
                     // from "a" to "b" raises changing and changed for ServerName, then sets Name
@@ -148,7 +171,15 @@
             switch (propertyName)
             {
                 case nameof(ServerName):
-                    return ConnectionExt.ValidateConnectionName(this.ServerType, this.ServerName);
+                    string serverNameError = ConnectionExt.ValidateConnectionName(this.ServerType, this.ServerName);
+
+                    if (!string.IsNullOrEmpty(serverNameError))
+                    {
+                        return serverNameError;
+                    }
+
+                    // The port is looked at only when the name itself is accepted.
+                    return ValidatePort(this.ServerName) ?? serverNameError;
 
                 case nameof(UserName):
                     return ConnectionExt.ValidateUserName(this.UserName);
@@ -159,5 +190,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces an entered address to the plain server name; for example, "tcp:myserver,1433"
+        /// becomes "myserver". A port other than the default one is kept, because without it the
+        /// address would lead to a different endpoint.
+        /// </summary>
+        private static string NormalizeServerName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string address = value.Trim();
+
+            if (address.StartsWith(TcpPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(TcpPrefix.Length).TrimStart();
+            }
+
+            int separatorIndex = address.IndexOf(PortSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return address;
+            }
+
+            string host = address.Substring(0, separatorIndex).TrimEnd();
+            string port = address.Substring(separatorIndex + 1).TrimStart();
+
+            return port == DefaultPort ? host : host + PortSeparator + port;
+        }
+
+        /// <summary>
+        /// Gives the validation message for the port in a server name, or null when there is no
+        /// port or the port is usable.
+        /// </summary>
+        private static string ValidatePort(string serverName)
+        {
+            int separatorIndex = serverName?.IndexOf(PortSeparator) ?? -1;
+
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string port = serverName.Substring(separatorIndex + 1).Trim();
+
+            if (port.Length == 0)
+            {
+                return "The server name has a comma but no port after it.";
+            }
+
+            if (int.TryParse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number)
+                && number >= MinPort
+                && number <= MaxPort)
+            {
+                return null;
+            }
+
+            return $"The port \"{port}\" in the server name is not a number from {MinPort} to {MaxPort}.";
+        }
+
+        #endregion
     }
 }
